The startup tests check the plugin config file of only one player, bob, even though the first test claims that every game binds every section. The host's own config file goes unchecked. Nothing covers a client that joins after the others have settled. Nothing covers a client that has warned about a vanilla host and then gets a host that runs the plugin. The tests should pin down that every player, whenever they join and whoever hosts, starts once, binds the full config, and adopts the current host's rules exactly once.

The first test, EveryGameStartsAndBindsEverySection, starts alice and bob and checks that each logs "Standalone upgrade sharing ready" once. It then reads a single config file, the one under lobby.Data/bob/BepInEx/config, and asserts the general sections and the per-upgrade keys against that file only. The test name promises that every game binds every section, but alice's file is never opened. If the host binds its settings through a different path than a client, for example because host-only options are registered conditionally, the test would still pass.

The section slicing is also written inline. It takes file.Substring(file.IndexOf(header)) and then cuts at section.IndexOf("\n[", 1) when that is positive. It works, but it is tied to bob's file. To check more than one player I need it as something I can call per player. So I turn the reading of a player's config into a small helper, Config(lobby, player), and the slicing into Section(file, header). The whole block of assertions becomes AssertBindsEverySection(lobby, player), which the first test calls for alice and bob in a loop together with the startup-line count.

Section keeps the exact semantics of the inline expression. If the header is missing, IndexOf gives −1 and Substring throws, which still fails the test, and I keep the comment that says so. If another header follows, the slice ends just before its newline. Otherwise the slice runs to the end of the file. Take a file whose text contains "[Upgrade - Vanilla - Health]" followed later by "\n[Upgrade - Vanilla - Launch]". Both the present expression and Section return the Health block up to that newline, so " - Share limit = " is only matched inside Health's own block. For Tumble Wings, the last upgrade if nothing follows it, IndexOf("\n[", 1) returns −1 and both versions return the rest of the file. No check is loosened: the same eight general sections, thirteen upgrade ids and three keys are asserted, now for two files instead of one.

Config is internal like Run and Count, because other test classes may reasonably want to read a player's config. Section and AssertBindsEverySection stay private to this class. Run and Count keep their signatures, since other test classes import them, and Count's prefix match on "player | " is what keeps these new per-player counts honest.

The second gap is late joiners. ClientAdoptsHostRulesOnceDespiteHeartbeats has bob join right after the host and then waits twelve seconds, so every client in the present tests joins before any heartbeat has gone out. A client that arrives after the host has been broadcasting for a while takes a different path: it may receive a heartbeat before or instead of an initial config push. I add a test that runs "host alice\njoin bob\nwait 3\njoin carol\nwait 12". It expects carol to log the ready line once and "Using current host's upgrade compatibility settings (1.0.1)" once. Carol should never log "Waiting for host", and her config file should bind every section. Bob's adoption count must stay at one, which shows that carol's arrival does not make the host resend rules in a way existing clients treat as new.

The third gap is a vanilla host handing over to a host that runs the plugin. ClientWithoutHostPluginWarnsOnce only shows the warning is not repeated. NewHostRulesAreAdoptedAfterMigration shows that migration between two plugin hosts leads to a fresh adoption: carol ends with two adoption lines, one per host, and bob with one. Together they suggest that when alice leaves, bob, the earliest remaining joiner, becomes host. That probably holds for the vanilla case too. I add a test with "host alice vanilla\njoin bob\njoin carol\nwait 11\nleave alice\nwait 3". Bob and carol each warn "Waiting for host upgrade settings" exactly once. Carol then adopts bob's rules once, with version 1.0.1. Bob, now hosting, logs no adoption at all. This pins down that the warned state is not sticky and does not suppress later adoption, and that the warning is not raised again during the handover.

I also sharpen the existing migration test. Bob takes over as host there, so I add two checks: bob logs the ready line exactly once, which shows that becoming host does not restart his plugin, and bob never logs "Waiting for host". I leave the existing counts as they are. Under the present lines that script gives carol 2 and bob 1 adoption lines, and that stays the expectation.

One edge case matters for the new assertions. In the late-joiner script, bob's adoption count covers the whole run, so it would catch a second adoption caused by carol's join. In the vanilla migration test, the warning counts also span the whole run, so they cover both the eleven seconds before alice leaves and the three after. A repeated warning during migration would surface there as a count of two.

Nothing in the forged-event test changes. It keeps reading levels through GameUpgradeTests.Level and never touches the config helpers. The file's header comment currently says the class checks the config sections "each game binds" and supplies only Run and Count. I update it to mention the late joiner, the handover from a vanilla host, and the new Config helper, so the comment stays true.

In total, five places get code and one gets the comment. They are the helper after Count, the rewritten first test with its two private helpers, the new late-joiner test after the heartbeat test, the new vanilla-handover test after the warn-once test, and the two extra assertions in the migration test. Each serves the same purpose: startup and rule adoption are checked for every player, not just the first client.

@@ -1,6 +1,8 @@
 /*
- * Starts lobbies and checks startup logging, the config sections each game binds, and how clients
- * adopt the host's rules. It also supplies Run and Count, which the other test classes import. Run
+ * Starts lobbies and checks startup logging, the config sections each player's game binds (a late
+ * joiner's too), and how clients adopt the host's rules, also after a vanilla host hands over to a
+ * host running the plugin. It also supplies Run and Count, which the other test classes import, and
+ * Config, which reads a player's plugin config file. Run
  * feeds a newline-separated script to the lobby one command at a time and collects output lines,
  * each shaped "player | text". Count filters those lines by player and substring. The last test
  * sends forged network events straight through the lobby's server to show they change nothing.
@@ -25,25 +27,49 @@
     internal static int Count(List<string> lines, string player, string text) =>
         lines.Count(line => line.StartsWith(player + " | ") && line.Contains(text));
 
+    /// <summary>
+    /// Reads the plugin's config file from the player's own BepInEx folder under the lobby's data
+    /// directory.
+    /// </summary>
+    internal static string Config(Lobby.Lobby lobby, string player) =>
+        File.ReadAllText(Path.Combine(lobby.Data, player, "BepInEx", "config", Plugin.Guid + ".cfg"));
+
     [Fact]
     public void EveryGameStartsAndBindsEverySection()
     {
         var lobby = new Lobby.Lobby();
         var lines = Run(lobby, "host alice\njoin bob\nwait 3");
-        Assert.Equal(1, Count(lines, "alice", "Standalone upgrade sharing ready"));
-        Assert.Equal(1, Count(lines, "bob", "Standalone upgrade sharing ready"));
-        var file = File.ReadAllText(Path.Combine(lobby.Data, "bob", "BepInEx", "config", Plugin.Guid + ".cfg"));
+        // The host binds its own config as well, so both files are checked, not just the client's.
+        foreach (var player in new[] { "alice", "bob" })
+        {
+            Assert.Equal(1, Count(lines, player, "Standalone upgrade sharing ready"));
+            AssertBindsEverySection(lobby, player);
+        }
+    }
+
+    static void AssertBindsEverySection(Lobby.Lobby lobby, string player)
+    {
+        var file = Config(lobby, player);
         foreach (var section in new[] { "Consumable charges", "Display", "Team effects", "Sharing", "Popups", "Shop", "Debug", "Reconciliation" })
             Assert.Contains("[" + section + "]", file);
         foreach (var id in new[] { "Crouch Rest", "Death Head Battery", "Extra Jump", "Health", "Launch", "Map Player Count", "Range",
                      "Speed", "Stamina", "Strength", "Throw", "Tumble Climb", "Tumble Wings" })
         {
-            // Takes the text from this upgrade's header onward. A missing header gives IndexOf −1
-            // and Substring throws, which fails the test.
-            var section = file.Substring(file.IndexOf("[Upgrade - Vanilla - " + id + "]"));
+            var section = Section(file, "Upgrade - Vanilla - " + id);
             foreach (var key in new[] { "Handling", "Allow sharing", "Share limit" })
-                Assert.Contains(" - " + key + " = ", section.Substring(0, section.IndexOf("\n[", 1) is var end and > 0 ? end : section.Length));
+                Assert.Contains(" - " + key + " = ", section);
         }
+    }
+
+    /// <summary>
+    /// Takes the text from the header onward, up to the next header or the end of the file. A
+    /// missing header gives IndexOf −1 and Substring throws, which fails the calling test.
+    /// </summary>
+    static string Section(string file, string header)
+    {
+        var section = file.Substring(file.IndexOf("[" + header + "]"));
+        var end = section.IndexOf("\n[", 1);
+        return end > 0 ? section.Substring(0, end) : section;
     }
 
     [Fact]
@@ -58,6 +84,20 @@
     }
 
     [Fact]
+    public void LateJoinerAdoptsHostRulesOnceAndBindsEverySection()
+    {
+        // Carol joins after bob has settled and heartbeats are already going out. She must start,
+        // bind her own config and adopt the rules once, and bob must not adopt them again.
+        var lobby = new Lobby.Lobby();
+        var lines = Run(lobby, "host alice\njoin bob\nwait 3\njoin carol\nwait 12");
+        Assert.Equal(1, Count(lines, "carol", "Standalone upgrade sharing ready"));
+        Assert.Equal(1, Count(lines, "carol", "Using current host's upgrade compatibility settings (1.0.1)"));
+        Assert.Equal(1, Count(lines, "bob", "Using current host's upgrade compatibility settings"));
+        Assert.Equal(0, Count(lines, "carol", "Waiting for host"));
+        AssertBindsEverySection(lobby, "carol");
+    }
+
+    [Fact]
     public void ClientWithoutHostPluginWarnsOnce()
     {
         // Against a vanilla host, bob's warning appears once over eleven seconds, not once per
@@ -67,11 +107,26 @@
     }
 
     [Fact]
+    public void WarnedClientAdoptsRulesWhenPluginHostTakesOver()
+    {
+        // Alice runs vanilla, so bob and carol each warn once. When alice leaves, bob takes over
+        // as host and carol adopts his rules once; bob, now hosting, adopts nobody's.
+        var lines = Run(new Lobby.Lobby(), "host alice vanilla\njoin bob\njoin carol\nwait 11\nleave alice\nwait 3");
+        Assert.Equal(1, Count(lines, "bob", "Waiting for host upgrade settings"));
+        Assert.Equal(1, Count(lines, "carol", "Waiting for host upgrade settings"));
+        Assert.Equal(1, Count(lines, "carol", "Using current host's upgrade compatibility settings (1.0.1)"));
+        Assert.Equal(0, Count(lines, "bob", "Using current host's"));
+    }
+
+    [Fact]
     public void NewHostRulesAreAdoptedAfterMigration()
     {
         var lines = Run(new Lobby.Lobby(), "host alice\njoin bob\njoin carol\nwait 3\nleave alice\nwait 3");
         Assert.Equal(2, Count(lines, "carol", "Using current host's upgrade compatibility settings"));
         Assert.Equal(1, Count(lines, "bob", "Using current host's upgrade compatibility settings"));
+        // Bob takes over as host: his plugin does not restart and he never waits for rules.
+        Assert.Equal(1, Count(lines, "bob", "Standalone upgrade sharing ready"));
+        Assert.Equal(0, Count(lines, "bob", "Waiting for host"));
     }
 
     [Fact]
